Code that wants to grant a body some extra growth, such as a fertiliser or feeding effect, has no simple way to do it. The only public writer takes an absolute total, so a caller has to read the stored credit first, add its grant and write the sum back. That means fetching the body's network data itself, and the read and the write are repeated in every caller. Growth should also accept a grant of additional seconds on an owned plant or growing animal, with the same rules as today: owner only, finite values, credit never lowered.

Today the growth service exposes two public ways to touch credit. `Credit(ZDO?)` reads the stored seconds under the single credit key. `TrySetCredit(ZNetView, float)` writes an absolute total when the body may be written and the total is strictly greater than what is stored. The header comment states the contract plainly: credit is raised only through `TrySetCredit`, only on the owning peer, and only to a larger finite value.

That contract suits a caller who already knows the absolute figure it wants. It is awkward for the more natural request, "this body just earned 30 more seconds". To grant seconds today a caller must fetch the body's `ZDO`, call `Credit` on it, add its grant and pass the sum to `TrySetCredit`. The `Data` binding is private, so every caller needs its own way to reach the `ZDO`. Every caller also repeats the arithmetic and has to deal with the edge cases alone. A grant is the operation that best fits what this file stores, which is accumulated elapsed growth, so the service should offer it directly.

The present checks in `TrySetCredit` fall into two groups. The first group decides whether the body is writable at all: the service is installed and usable, the view is alive, this peer owns it, and the body carries a `Plant` or `Growup` component. That last part matters because those are the only components whose patches read the credit. The second group decides whether the value is acceptable: `!(total > Credit(data))` rejects anything not strictly greater, NaN included, and `float.IsInfinity(total)` rejects infinity. A grant method needs both groups unchanged. So I plan to move them into two private helpers instead of copying them. `WritableData(ZNetView)` returns the `ZDO` when the owner and component checks pass and null otherwise. `Raise(ZDO, float stored, float total)` performs the strictly-greater and finite test and the write. `TrySetCredit` then becomes a thin composition of the two. Its results stay as they are for every input, because the same conditions run in the same order and return false in the same cases.

The new public method is `TryAddCredit(ZNetView view, float seconds)`. It first rejects grants that are not strictly positive or not finite. `!(seconds > 0)` covers zero, negative values and NaN in one comparison, and `float.IsInfinity(seconds)` covers positive infinity. A negative grant would amount to lowering credit, which the header promises never happens, so refusing it here keeps that promise without relying on the later comparison alone. After that it asks `WritableData` for the data, reads the stored credit through `Credit`, and hands `stored + seconds` to `Raise`.

I considered letting `TryAddCredit` just compute a total and call `TrySetCredit`. That would read the stored value twice, once to build the sum and once inside the comparison, and it would repeat the ownership checks after already doing them. Splitting the helpers keeps one read of the stored credit per call. It also keeps the rule "finite and strictly greater" in exactly one place, so the two public methods cannot drift apart later.

Going through `Raise` matters for two float edge cases in the sum. The first is overflow. A stored value near `float.MaxValue` plus a large grant becomes positive infinity. The strictly-greater test alone would let that through, and the explicit infinity check refuses it, just as `TrySetCredit` refuses an infinite total. The second is absorption. Floats near one hundred million are spaced eight apart, so with 100000000 stored, a grant of 1 second rounds back to 100000000. Without the strictly-greater test the method would write the unchanged value and report true, and the caller would believe growth had been granted when nothing changed. With `Raise` that grant returns false, which is honest.

A concrete example under the present lines: a plant with 120 seconds stored, and a caller who wants to grant 30 more, must call `TrySetCredit(view, 150)` after reading 120 itself. Under the new lines `TryAddCredit(view, 30)` reads 120, computes 150, and writes it because 150 is greater than 120 and finite. The plant-age postfix then adds 150 where it added 120. For an animal with a 3000-second grow time, `Remaining` reports 2850 instead of 2880. A second example is `TryAddCredit(view, -10)` on the same body, which returns false before any data is touched, and stored credit stays 120. `TryAddCredit(view, float.NaN)` also returns false at the first test.

A stored value that is itself NaN behaves the same as it does for `TrySetCredit` today. `Credit` returns whatever `Read` yields, NaN plus any grant is NaN, and `Raise` refuses it because the comparison is false. Such a body simply cannot gain further credit through either path, so the two methods agree.

Ownership deserves one more look. The grant is a read-modify-write on network data, so it is only safe on the peer that owns the body. Otherwise two peers could each read 120 and each write 150, and one grant would be lost. `WritableData` keeps the `Owned.Call(view)` requirement, so only the owner computes the sum. Grants made on the owning peer are sequential on the game's main thread, so successive calls stack: two grants of 30 on 120 give 180.

`Installed` still gates writing. `WritableData` checks it first, as the old guard did, so neither method writes credit that no installed patch would read. `Credit` keeps its own `Api.IsUsable` check and returns 0 when the service is unusable, but by then `WritableData` has already refused, so that branch cannot produce a misleading sum.

The header comment becomes false once there is a second writer, so it must name both methods while keeping the rest of the contract word for word. The comment explaining the owner and component restriction moves with those checks into `WritableData`. The NaN and infinity explanation moves into `Raise`, and the method-level example with 120 stored stays in `TrySetCredit` so its meaning does not change. The `TrySetCredit` summary stays, because its behaviour does not change.

Nothing else in the file needs to change. `Seconds`, `AfterPlantAge`, `Remaining` and the transpiler keep reading credit through `Credit`, and the key and the stored format stay exactly as they are. Saved worlds and other peers see the same float under the same key whichever method wrote it. Install and removal from the plugin's startup code are unaffected, because the new method only runs when something calls it.

Tests should pin down several cases. With 120 stored, a grant of 30 writes 150 and returns true. Grants of 0, -10, NaN and positive infinity return false and leave 120. A grant that overflows the sum to infinity is refused. A grant of 1 on 100000000 is refused because the float does not change. A non-owner, a view without `Plant` or `Growup`, and an uninstalled service all return false. `TrySetCredit` still refuses 90 and 120 and accepts 150 with 120 stored, just as its comment describes.

@@ -3,8 +3,8 @@
  * game's own growth checks. A postfix adds the credit to a plant's computed age. A transpiler
  * makes the animal growth update read the grow time minus the credit. Installed is true only when
  * both patches went in, and the public entry points return zero or false without it. Credit is
- * raised only through TrySetCredit, only on the peer that owns the body, and only to a larger
- * finite value.
+ * raised only through TrySetCredit or TryAddCredit, only on the peer that owns the body, and only
+ * to a larger finite value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,43 @@
     /// <summary>Adopts strictly greater elapsed growth credit on a body currently owned by this peer.</summary>
     public static bool TrySetCredit(ZNetView view, float total)
     {
+        var data = WritableData(view);
+        if (data == null)
+        {
+            return false;
+        }
+
+        // With 120 stored, a total of 90 or 120 is refused and 150 is written.
+        return Raise(data, Credit(data), total);
+    }
+
+    /// <summary>Adds elapsed growth seconds to the credit held on a body currently owned by this peer.</summary>
+    /// <remarks>The grant must be positive and finite, and the sum obeys the same rules as TrySetCredit.</remarks>
+    public static bool TryAddCredit(ZNetView view, float seconds)
+    {
+        // !(seconds > 0) rejects zero, negative grants and NaN. A negative grant would lower
+        // credit, which is never allowed.
+        if (!(seconds > 0) || float.IsInfinity(seconds))
+        {
+            return false;
+        }
+
+        var data = WritableData(view);
+        if (data == null)
+        {
+            return false;
+        }
+
+        var stored = Credit(data);
+        // Example: 120 stored plus 30 writes 150. A sum that overflows to infinity is refused, and
+        // a grant too small to change the stored float (1 second on 100000000) is refused instead
+        // of being reported as written.
+        return Raise(data, stored, stored + seconds);
+    }
+
+    /// <summary>The network data of a body whose credit this peer may raise, or null when it may not.</summary>
+    private static ZDO? WritableData(ZNetView view)
+    {
         // Writing is limited to the owning peer and to bodies with a Plant or Growup component,
         // which are the only bodies the two patches read credit from.
         if (!Installed ||
@@ -90,14 +127,18 @@
             !Owned.Call(view) ||
             (!view.GetComponent<Plant>() && !view.GetComponent<Growup>()))
         {
-            return false;
+            return null;
         }
 
-        var data = Data.Call(view);
-        // !(total > stored) also rejects NaN, because comparisons with NaN are false. With 120
-        // stored, a total of 90 or 120 is refused and 150 is written. Infinity passes the
-        // comparison, so it is refused explicitly.
-        if (data == null || !(total > Credit(data)) || float.IsInfinity(total))
+        return Data.Call(view);
+    }
+
+    /// <summary>Writes total as the body's credit when it is finite and strictly greater than stored.</summary>
+    private static bool Raise(ZDO data, float stored, float total)
+    {
+        // !(total > stored) also rejects NaN, because comparisons with NaN are false. Infinity
+        // passes the comparison, so it is refused explicitly.
+        if (!(total > stored) || float.IsInfinity(total))
         {
             return false;
         }
